When a ranking row is given to another player whose profile has not arrived yet, it shows the new rank and score beside the previous player's name and portrait, and still holds the previous player's team. Until the profile arrives, the row should show a short waiting text, adjustable on the prefab, in place of the name, along with the prefab's own portrait and no team. If the profile arrives while the row is hidden, the row should pick it up when it is shown again. Otherwise players read a result under the wrong name.

ShowRankInfo writes two kinds of data into a row. Rank and score come straight from the RankItemInfo, so they are always right for the entry being shown. Name, portrait and team come from a playerGlobalData looked up through FriendsDataManager, and that lookup can return null. When it does, the present code skips the whole profile block, and its own comment says that name and portrait then stay unchanged until OnHandlePlayerInfo fills them in.

Leaving them unchanged is harmless only while the row has never shown anyone. One caller fills an item from an element of a rank list chosen by a data index, so the same row is probably handed one entry after another as the list scrolls. In that case "unchanged" means the previous player's name and face beside the new player's rank. It looks like a valid result, which makes it worse than a blank row.

The team has the same problem and is harder to notice. In ShowRankInfo teamID is assigned only inside the block that is skipped, so it keeps the last known team. Its summary says that zero makes OnClickOpenCarTeam do nothing, and that is exactly the state I want while the team is unknown. A leftover non-zero value points at the wrong player's team.

Take a row that has shown player 1001, named "Racer1", with group_idx 7, and is now given player 2002, whose profile is not held yet. Under the present lines charIDx becomes 2002, the name label still reads "Racer1", the portrait is still that of 1001, and teamID is still 7. Under the new lines the label reads "...", the portrait is the one the prefab came with, and teamID is 0. When an update with char_id 2002 arrives, all three are filled from it, as they are today.

There is a related gap in OnEnable. The row registers for EVENT_PLAYER_UPDATE when enabled, and the summary says the registration is paired with OnDisable, so a hidden row hears nothing. If the profile of 2002 arrives during that time, the row misses it and would keep its waiting text until another update or another ShowRankInfo call. A visible waiting state makes that more obvious, so I want the row to ask FriendsDataManager again as it becomes active. This relies on the manager storing a profile by the time the event goes out, which is probably so but still has to be checked.

The clearing has to depend on whether the player changes. If ShowRankInfo is called again for the same player, for instance because the score was refreshed, wiping a name that is already correct would only cause flicker, or lose it altogether if the lookup happens to return null. So I compare the stored charIDx with info.char_idx before overwriting it, and call ClearProfile only when they differ or when the row has no player yet. The order matters here: once charIDx is assigned, the comparison can no longer tell anything.

I add a hasPlayer flag instead of treating a charIDx of zero as "no player". Nothing here tells me that zero can never be a char ID, and the flag states the meaning directly. It also tells OnEnable that there is nothing to look up the first time a fresh row is activated, and it makes OnHandlePlayerInfo ignore events before the row has been given a player.

For the portrait, the simplest choice would be to hide the widget whenever the profile is missing. I don't like that, because a portrait load can also return null for a player whose profile is present, and the present code then keeps the current texture. On a fresh row that is whatever the prefab holds, and hiding it would take that picture away. So I read the prefab's texture once, before the row first writes to the widget, and put it back whenever the player changes. Only if the prefab has no usable texture do I disable the widget, and a successful load enables it again.

This also settles a case that waiting for the profile alone would miss. Suppose 2002 has a cached profile but its portrait fails to load. Today the name changes to the new player while the picture of 1001 remains. Because ClearProfile runs before the lookup, the failed load now leaves the prefab's portrait in place. For an unchanged player a failed load still keeps the current texture, so the existing rule holds where it makes sense.

The texture is remembered per row, when the row gets its first player. That assumes the row was instantiated from a clean prefab. If a row were cloned from one already filled, the remembered portrait would be someone else's, so how the list creates its items is worth checking. I take the texture there rather than in an Awake method because the row may be filled before it is ever activated, and because the base Controller may have an Awake of its own.

The waiting text is a public field, like the other things this component takes from the prefab, so a designer can replace it without a code change. I default it to three dots rather than a word, since a label with a bitmap font may lack the glyphs for a particular phrase. One visible consequence is that a fresh row with no profile now shows this text instead of whatever the label contained in the prefab. That is intended, because design-time text is no more the player's name than the previous player's name is.

The present code applies a profile in two places with the same steps: load the picture by pic_id, set it if it is not null, set the name, set the team. With OnEnable there would be a third. I move those steps into ApplyProfile and put the lookup into RefreshProfile, so that re-enabling the portrait widget is written once and cannot be forgotten on one of the paths. OnHandlePlayerInfo keeps using the profile carried by the event rather than looking it up again, and it still returns null in every case.

Callers need no change: ShowRankInfo keeps its signature and the rank and score lines are untouched. The cost is one extra lookup, and possibly one portrait load, each time a filled row is enabled. That is the same work ShowRankInfo already does per call, so I don't think it needs a further condition, and it also lets a name that changed while the row was hidden show up correctly.

A test should fill a row with a cached player, then with an uncached one, and check the waiting text, the prefab portrait and a teamID of zero, followed by a matching update event that fills them. It should also check that a repeated call for the same player keeps the name even if the lookup returns null, that a cached profile with a failed portrait load does not keep the earlier face, that an event for another char_id leaves the row waiting, and that a profile stored while the row is disabled appears when it is enabled again.

@@ -2,9 +2,11 @@
  * Renders one row of the owner-race ranking list. ShowRankInfo fills in the rank, score, own-row
  * highlight, badge and alternating background from a RankItemInfo and from any player profile
  * FriendsDataManager already holds, then makes the row clickable to open the player detail view.
- * While enabled, the row listens for player-update events and refreshes name, portrait and team
- * when data for the shown player arrives later. The stored char ID and team ID are the state
- * shared by the display, update and click handlers.
+ * When the row is given another player, name, portrait and team go back to a waiting state until
+ * that player's profile is known. While enabled, the row listens for player-update events and
+ * refreshes name, portrait and team when data for the shown player arrives later; on being enabled
+ * it also picks up data that arrived while it was hidden. The stored char ID and team ID are the
+ * state shared by the display, update and click handlers.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public GameObject bgSprite_1;
     public GameObject bgSprite_2;
     public GameObject mySprite;
+    /// <summary>
+    /// Shown in place of the player name until the profile of the shown player is known.
+    /// </summary>
+    public string pendingNameText = "...";
 
     private string playerName;
     //点击使玩家信息界面使用的数据
@@ -29,6 +35,14 @@
     /// Team of the shown player, taken from profile data. Zero makes OnClickOpenCarTeam do nothing.
     /// </summary>
     private uint teamID;
+    /// <summary>
+    /// False until ShowRankInfo has given the row its first player; charIDx means nothing before.
+    /// </summary>
+    private bool hasPlayer = false;
+    /// <summary>
+    /// Portrait the prefab came with, taken before the row first changes it. Null if it has none.
+    /// </summary>
+    private Texture2D blankPortrait;
 
     void Start() { }
 
@@ -36,9 +50,14 @@
 
     /// <summary>
     /// Registration is paired with OnDisable, so only active rows react to player updates.
+    /// A row that already has a player looks its profile up again, because an update sent while
+    /// the row was hidden did not reach it.
     /// </summary>
     void OnEnable() {
         RegistEvent(GameEvent.EventFriend.EVENT_PLAYER_UPDATE, OnHandlePlayerInfo);
+        if (hasPlayer) {
+            RefreshProfile();
+        }
     }
 
     void OnDisable() {
@@ -54,6 +73,13 @@
             return;
         }
 
+        // Compared before charIDx is overwritten. The same player shown again keeps the name,
+        // portrait and team that are already there.
+        if (!hasPlayer || charIDx != info.char_idx) {
+            ClearProfile();
+        }
+
+        hasPlayer = true;
         charIDx = info.char_idx;
         poriraitID = info.poriraitID;
 
@@ -95,19 +121,9 @@
         // The score is rounded to two decimals before the unit suffix is added, e.g. 123.456 shows
         // as 123.46米.
         scoreLabel.text = (float)Math.Round(info.score, 2) + "米";
-        playerGlobalData data = FriendsDataManager.Instance.GetPlayerGlobalData(info.char_idx);
-
-        // Profile data may not be cached yet. Then name and portrait stay unchanged here, and
-        // OnHandlePlayerInfo fills them in when the update event arrives.
-        if (data != null) {
-            Texture2D loadTex = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(data.pic_id);
-            // A failed portrait load keeps the current texture rather than clearing it.
-            if (loadTex != null) {
-                iconTexture.mainTextureUnconvertedMaterial = loadTex;
-            }
-            playerNameLabel.text = data.name;
-            teamID = data.group_idx;
-        }
+        // Profile data may not be cached yet. Then a new player's row stays in the waiting state,
+        // and OnHandlePlayerInfo or the next OnEnable fills it in.
+        RefreshProfile();
 
         // Even indexes use bgSprite_1 and odd ones bgSprite_2, so rows 0, 1, 2 show stripes 1, 2,
         // 1.
@@ -142,16 +158,55 @@
 
         // Update events arrive for any player; only those for the player shown in this row are
         // applied.
-        if (data == null || data.char_id != charIDx) {
+        if (data == null || !hasPlayer || data.char_id != charIDx) {
             return null;
         }
+        ApplyProfile(data);
+        return null;
+    }
+
+    /// <summary>
+    /// Puts name, portrait and team into the waiting state, so nothing of the previous player is
+    /// left on the row. Must run before hasPlayer is set for the first player.
+    /// </summary>
+    void ClearProfile() {
+        playerNameLabel.text = pendingNameText;
+        teamID = 0;
+
+        if (!hasPlayer) {
+            // First player: the widget still holds the prefab's portrait, so only remember it.
+            blankPortrait = iconTexture.mainTexture as Texture2D;
+        }
+        else if (blankPortrait != null) {
+            iconTexture.mainTextureUnconvertedMaterial = blankPortrait;
+        }
+        else {
+            // Nothing to put back, so hide the old portrait until another one is loaded.
+            iconTexture.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the profile FriendsDataManager holds for the current player. Without one the row
+    /// stays as it is.
+    /// </summary>
+    void RefreshProfile() {
+        playerGlobalData data = FriendsDataManager.Instance.GetPlayerGlobalData(charIDx);
+        if (data != null) {
+            ApplyProfile(data);
+        }
+    }
+
+    void ApplyProfile(playerGlobalData data) {
         Texture2D loadTex = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(data.pic_id);
+        // A failed portrait load keeps the current state: an earlier portrait of the same player,
+        // or what ClearProfile left.
         if (loadTex != null) {
             iconTexture.mainTextureUnconvertedMaterial = loadTex;
+            iconTexture.enabled = true;
         }
         playerNameLabel.text = data.name;
         teamID = data.group_idx;
-        return null;
     }
 
     void OnClickOpenCarTeam(GameObject arg) {
